The double-precision serializable types are meant to pair with Unity's float types, but the pairing has gaps. A stored two-component vector or colour cannot be turned into its Unity counterpart without casting each component by hand, and lists of two-component vectors have no conversion at all. Nothing goes the other way either: a live Unity vector, quaternion or colour has to be copied field by field before it can be stored. Make single values of all four types convertible in both directions, and lists of both vector types too. Existing conversions and the stored fields must stay as they are.

The header comment promises more than the code delivers. It says the file defines vector, quaternion and color types which the conversion helpers turn into Unity float types, yet no helper takes a MyVector2 or a MyColor. MyQuaternion has one, which casts its four doubles and returns a Quaternion. The other two types can hold data, but a caller who wants to use that data in Unity has to write the casts out at the call site.

The opposite direction is missing for every type. MyVector2, MyVector, MyQuaternion and MyColor each offer a constructor that takes separate double components, so storing a live value means spelling out x, y, z and so on each time. That is where a swapped component slips in unnoticed: passing b where g belongs compiles perfectly well, because every parameter has the same type.

For the direction towards Unity I follow the helper style already in place. MyVector2ToV2 and MyColorToColor are extension methods next to MyQuaternionToQuaternion, and they cast each component to float in the same way. MyV2ToV2 takes a list of MyVector2 and sits beside MyV3ToV3, which does the same job for MyVector. Anyone who knows the existing names can guess the new ones.

For the direction back I prefer a constructor on each type that accepts the matching Unity value. The types already have componentwise constructors, so the new ones simply delegate to them with this(...), and the component order is written once per type. Lists have no constructor of their own to extend, so V2ToMyV2 and V3ToMyV3 are helpers that call the new constructors for each element.

Implicit conversion operators would be shorter for callers, and I decide against them. Going from double to float loses precision, and an operator would hide that loss inside an ordinary assignment. The present convention makes each conversion a visible, named call, and a constructor call is just as visible. Operators would also let these types drift into overload resolution in places where nobody asked for a conversion.

Take a MyColor holding 0.2, 0.4, 0.6 and 1. Under the present lines the only route to a Unity color is to read r, g, b and a and cast each one by hand. With the new helper, MyColorToColor returns a Color of 0.2f, 0.4f, 0.6f and 1f. I do not clamp: a stored component of 1.5 comes out as 1.5f, since values above one can be deliberate for bright colors, and silently changing stored data is not a converter's business.

Now take a Vector3 of 0.1f, 2f and -3.5f. Today it has to be passed to MyVector as three arguments, while afterwards new MyVector(v) does it. The stored x is then about 0.10000000149, because that is the exact value of the float 0.1f widened to double; y and z are exactly 2 and -3.5. Casting back gives the same three floats, so a value that starts in Unity survives the round trip unchanged.

The reverse round trip is not lossless, and the comments should say so. A MyVector2 whose x is the double 0.1 becomes 0.1f and, when stored again, comes back as roughly 0.10000000149 rather than 0.1. That is inherent in the float types and no different from what the existing casts do. It only means that code should not convert a stored value to Unity and back merely to copy it.

Unity's own implicit conversions reach the new constructors too. A Vector3 handed to MyVector2 is first narrowed to a Vector2, so z disappears, and a Vector2 handed to MyVector arrives with z at zero. Both match how Unity treats those types elsewhere, so I accept them. They do not affect calls that pass separate components, because the new constructors take exactly one argument and the existing componentwise ones take two, three or four.

Null and empty inputs need no special treatment. An empty list gives a new empty list, and the source list is never modified. A null list throws when its Count is read, and a null MyColor throws when its r is read, because MyColor is a class while the other three types are structs. I leave those failures loud, since inventing a default color for a missing one would hide a mistake in the data.

Compatibility rests on the types keeping their public double fields and their componentwise constructors, and both remain. Constructors add nothing to the serialized shape. If some serializer in the program picks constructors by reflection, it probably still finds what it used before, but that should be checked wherever these types are loaded. The callers I know of use CustomUtil for fades, button images, positions, range checks and the like, so the new names should not disturb them. A helper of the same name elsewhere could make a call ambiguous, which a compile would reveal at once.

Tests should pin the component order with distinct values, for instance a quaternion of 0.1f, 0.2f, 0.3f and 0.9f and a color with four different channels, since a swap is the likeliest mistake. They should also check that each Unity value returns equal after going through its stored type, that the list helpers keep length and order, and that a color component above one is not clamped. The two comments describing the types need to mention the new direction, because they speak only of turning these types into floats.

@@ -1,8 +1,9 @@
 /*
  * Collects extension helpers for Unity UI, transforms, lists and dictionaries. It also defines
  * double-precision serializable vector, quaternion and color types, which the conversion helpers
- * turn into Unity float types. Each helper works only on its arguments and on Unity's current
- * scene, screen and event system, with no state shared between helpers.
+ * turn into Unity float types and which can be filled from those types again. Each helper works
+ * only on its arguments and on Unity's current scene, screen and event system, with no state
+ * shared between helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         return new Quaternion((float) qua.x, (float) qua.y, (float) qua.z, (float) qua.w);
     }
 
+    public static Vector2 MyVector2ToV2(this MyVector2 vector2)
+    {
+        return new Vector2((float) vector2.x, (float) vector2.y);
+    }
+
+    public static Color MyColorToColor(this MyColor color)
+    {
+        // Components are not clamped, so stored values above 1 reach Unity as they are.
+        return new Color((float) color.r, (float) color.g, (float) color.b, (float) color.a);
+    }
+
     public static List<Vector2> V3ToV2(this List<Vector3> vector3)
     {
         List<Vector2> list = new List<Vector2>();
@@ -81,6 +93,41 @@
         for (int i = 0; i < vector3.Count; i++)
         {
             list.Add(vector3[i]);
+        }
+
+        return list;
+    }
+
+    public static List<Vector2> MyV2ToV2(this List<MyVector2> vector2)
+    {
+        List<Vector2> list = new List<Vector2>();
+        for (int i = 0; i < vector2.Count; i++)
+        {
+            list.Add(vector2[i].MyVector2ToV2());
+        }
+
+        return list;
+    }
+
+    public static List<MyVector2> V2ToMyV2(this List<Vector2> vector2)
+    {
+        List<MyVector2> list = new List<MyVector2>();
+        for (int i = 0; i < vector2.Count; i++)
+        {
+            // Widening float to double is exact, so MyV2ToV2 gives the same floats back.
+            list.Add(new MyVector2(vector2[i]));
+        }
+
+        return list;
+    }
+
+    public static List<MyVector> V3ToMyV3(this List<Vector3> vector3)
+    {
+        List<MyVector> list = new List<MyVector>();
+        for (int i = 0; i < vector3.Count; i++)
+        {
+            // Widening float to double is exact, so MyV3ToV3 gives the same floats back.
+            list.Add(new MyVector(vector3[i]));
         }
 
         return list;
@@ -299,7 +346,8 @@
 
 /// <summary>
 /// Double-precision, serializable counterparts of Unity's vector types; the conversion helpers
-/// above cast each component to float.
+/// above cast each component to float. The constructors taking a Unity value go the other way
+/// and are exact, but a double that passes through float keeps only float precision.
 /// </summary>
 [Serializable]
 public struct MyVector2
@@ -307,6 +355,10 @@
     public double x;
     public double y;
 
+    public MyVector2(Vector2 vector2) : this(vector2.x, vector2.y)
+    {
+    }
+
     public MyVector2(double x, double y)
     {
         this.x = x;
@@ -320,6 +372,10 @@
     public double x;
     public double y;
     public double z;
+
+    public MyVector(Vector3 vector3) : this(vector3.x, vector3.y, vector3.z)
+    {
+    }
 
     public MyVector(double x, double y, double z)
     {
@@ -338,6 +394,10 @@
     public double z;
     public double w;
 
+    public MyQuaternion(Quaternion qua) : this(qua.x, qua.y, qua.z, qua.w)
+    {
+    }
+
     public MyQuaternion(double x, double y, double z, double w)
     {
         this.x = x;
@@ -355,6 +415,10 @@
     public double b;
     public double a;
 
+    public MyColor(Color color) : this(color.r, color.g, color.b, color.a)
+    {
+    }
+
     public MyColor(double r, double g, double b, double a)
     {
         this.r = r;
